Calling Deal a second time on the allocation collection runs every gathered info again and re-adds its records to InfoDic, so a batch worked through in several rounds ends up with duplicates. Each gathered info should run only once until the collection is cleared, and a call after a failed one should carry on from where it stopped.

Callers also need the grouped records as filled tables ready for insertion, one per table name. Today they can only fill single rows of a table they build themselves. Asking for those tables while infos still wait for Deal should fail rather than return incomplete data.

Deal walks the gathered list, calls each info's own Deal, and copies whatever sits in LstAllocateInfo into the list InfoDic keeps for that TableName. Nothing records that an info has been through this. A second call therefore starts at the top, and its comment says as much: every Deal runs again and everything in each list is re-added. That is harmless for a caller that deals once, but wrong for one that gathers, deals, gathers some more and deals again.

The other half of the need is output. CreateDataTable is private and builds an empty table with the columns FENTRYID, FPKID, FSOURCEID and FDESTID. CreateEntryNewRow is public and writes one AllocateInfo into such a table. A caller outside the class can reach the second but not the first, so it has to rebuild the column layout by hand and then loop over InfoDic itself. The collection already knows the layout and holds the records, so it is the natural place to join them.

The two needs belong together. Once records become rows meant for insertion, a duplicated record is no longer just a longer list in memory; it is a duplicated row. I don't want to offer filled tables on top of a grouping that doubles when Deal is called twice, so I settle the repeat behaviour first and build the tables from the result.

Take one info whose Deal leaves two records for T_X in its list. After the first call InfoDic["T_X"] holds two entries under either version. After a second call the present lines give four if that info's Deal rebuilds its list, and more if it appends to it. With the new lines the second call finds the info already marked, skips it, and the count stays at two. If a second info with one T_X record is gathered between the calls, the result is three.

One alternative is to empty InfoDic at the start of each Deal and regroup everything. I reject it for two reasons. It still reruns every info, which is wasted work and probably not safe if an info's Deal appends to its own list. It would also pull records out from under anyone holding the dictionary; ValueSetter returns InfoDic right after calling Deal, so its callers may well keep that reference. Skipping finished infos leaves the same dictionary instance in place and only ever adds to it.

Another option is to remove infos from the gathered list once they are dealt with. That list is handed out by GetList, and ClearUselessFields walks the gathered infos, so emptying it as a side effect of Deal would change what both see. A separate set of finished infos keeps the list as callers know it.

The set has to compare by instance. I have not checked whether EntityAllocationInfo defines its own equality, and if it does, two distinct infos that happen to compare equal would collapse into one and the second's records would vanish. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question, at the cost of one more using directive.

The mark is set only after an info's records have been grouped. If the third info throws inside its Deal, the first two are already marked and their records are in InfoDic; the exception still reaches the caller as it does today. The next call then resumes with the third info instead of adding the first two again. What the failing info leaves in its own LstAllocateInfo is its own affair, and that still has to be checked before anyone relies on retrying.

Clear has to drop the marks along with the list. Otherwise the set would keep every old info alive, and an instance gathered again after Clear would be skipped silently, whereas today it runs. InfoDic and the seen combinations still survive Clear, so tables built afterwards keep covering earlier records. Taking an info out through GetList is different: its records stay, and putting it back does not run it again. Only Clear forgets, and I say so in the comment there.

There is one further visible consequence. The same instance placed twice in the list is run twice today and contributes twice; from now on it runs once. I think that follows directly from each info running only once, and I cannot see a sound reason to want the doubled records, but it belongs in the comment on Deal so that it doesn't surprise anyone.

For the tables I add CreateEntryTables, which returns one DataTable per key of InfoDic, named after that key and filled through CreateEntryNewRow. A record with HeadSourceId 10, EntryId 7, SourceId 100 and DestId 200 becomes a row with FENTRYID "10", FPKID "7", FSOURCEID "100" and FDESTID "200". Every call builds fresh tables, so a caller may change or dispose of them without touching the collection. I promise no particular order among the tables, since InfoDic is a plain dictionary.

The dangerous case is asking for tables too early. With two infos gathered and only one dealt with, the grouping is incomplete but looks perfectly normal, and the missing rows would go unnoticed. So the method throws InvalidOperationException while anything is pending. Running Deal implicitly would hide real work behind a method that looks like a conversion, and it would need a Context. Instead I expose HasPendingInfo, so a caller can test the condition first. An empty collection has nothing pending and yields an empty list.

Because the row writer and the table builder now always work as a pair, the column names should not be spelled out separately in each. A mismatch would only surface at run time, when a row is written. Four private constants used on both sides settle it, with the names and string types unchanged.

Tests should pin the count after a second Deal, the count when an info is gathered between two calls, and the resume after an info that throws once. They should also cover an instance gathered again after Clear running again, the exception while an info is pending, and the four column values of a filled row. The single-call path deserves a check too: one Deal over distinct infos must leave InfoDic with the same records in the same order as now, since that is what ValueSetter depends on.

@@ -4,12 +4,17 @@
  * with BeginInit and EndInit: BeginInit opens adding only the first time a given source id, target
  * id and entity table combination is seen, so a repeated combination does not reopen it. Each
  * added info receives the collection's CurSetter, which therefore must be set before Add.
+ *
+ * Deal may be called in several rounds: an info that has been run is skipped until Clear, so its
+ * records enter InfoDic once. CreateEntryTables turns the grouped records into filled tables, one
+ * per table name, and refuses to do so while an info still waits for Deal.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.BusinessEntity.Organizations;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// The returned list is the internal list itself, so changes made through it affect what
-        /// Deal processes.
+        /// Deal processes. Taking an info out after Deal leaves its records in InfoDic, and putting
+        /// it back does not run it again.
         /// </summary>
         public System.Collections.IList GetList()
         {
@@ -58,6 +64,17 @@
         /// </summary>
         private HashSet<string> dealedEntity = new HashSet<string>();
         private List<EntityAllocationInfo> entityAllcationInfos = new List<EntityAllocationInfo>();
+        /// <summary>
+        /// Infos already run by Deal with their records grouped in InfoDic, told apart by instance;
+        /// Clear empties it.
+        /// </summary>
+        private HashSet<EntityAllocationInfo> dealtInfos =
+            new HashSet<EntityAllocationInfo>(new InfoReferenceComparer());
+        // Columns shared by CreateDataTable and CreateEntryNewRow.
+        private const string entryIdColumn = "FENTRYID";
+        private const string pkIdColumn = "FPKID";
+        private const string sourceIdColumn = "FSOURCEID";
+        private const string destIdColumn = "FDESTID";
         private const string insertBasedataAllocate = @" insert into {0} (FENTRYID, FPKID, FSOURCEID, FDESTID)
                 values (@FENTRYID, @FPKID, @FSOURCEID, @FDESTID)";
         #endregion
@@ -68,15 +85,18 @@
             set;
         }
 
+        /// <summary>
+        /// An empty table of the given name with the columns CreateEntryNewRow fills.
+        /// </summary>
         private DataTable CreateDataTable(string entryAlloctionTable)
         {
             DataTable dtFuncEntry = new DataTable(entryAlloctionTable)
             {
                 Columns ={
-                    CreateDataColumn("FENTRYID", typeof(String)),
-                    CreateDataColumn("FPKID", typeof(String)),
-                    CreateDataColumn("FSOURCEID", typeof(String)),
-                    CreateDataColumn("FDESTID", typeof(String))
+                    CreateDataColumn(entryIdColumn, typeof(String)),
+                    CreateDataColumn(pkIdColumn, typeof(String)),
+                    CreateDataColumn(sourceIdColumn, typeof(String)),
+                    CreateDataColumn(destIdColumn, typeof(String))
                     }
             };
             return dtFuncEntry;
@@ -100,6 +120,21 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether any gathered info has not been run by Deal yet.
+        /// </summary>
+        public bool HasPendingInfo
+        {
+            get
+            {
+                return this.entityAllcationInfos.Any(info => !this.dealtInfos.Contains(info));
+            }
+        }
+
+        /// <summary>
+        /// Records by table name. The same dictionary is kept for the life of the collection and
+        /// grows with each Deal that finds infos not run yet.
+        /// </summary>
         public Dictionary<string, List<AllocateInfo>> InfoDic
         {
             get;
@@ -147,11 +182,13 @@
         }
 
         /// <summary>
-        /// Empties only the info list; InfoDic and the seen combinations stay.
+        /// Empties the info list and forgets which infos have been run, so an info gathered again
+        /// afterwards is run again; InfoDic and the seen combinations stay.
         /// </summary>
         public void Clear()
         {
             this.entityAllcationInfos.Clear();
+            this.dealtInfos.Clear();
         }
 
         /// <summary>
@@ -162,23 +199,29 @@
         {
             DataRow rowEntry = dtFuncEntry.NewRow();
             rowEntry.BeginEdit();
-            rowEntry["FENTRYID"] = info.HeadSourceId;
-            rowEntry["FPKID"] = info.EntryId;
-            rowEntry["FSOURCEID"] = info.SourceId;
-            rowEntry["FDESTID"] = info.DestId;
+            rowEntry[entryIdColumn] = info.HeadSourceId;
+            rowEntry[pkIdColumn] = info.EntryId;
+            rowEntry[sourceIdColumn] = info.SourceId;
+            rowEntry[destIdColumn] = info.DestId;
             rowEntry.EndEdit();
             dtFuncEntry.Rows.Add(rowEntry);
         }
 
         /// <summary>
         /// Each info's Deal runs before its LstAllocateInfo is read, since Deal is what fills that
-        /// list. Records are appended to the list for their TableName, created on first use; a
-        /// second call runs each Deal again and re-adds everything in each list.
+        /// list. Records are appended to the list for their TableName, created on first use.
+        /// An info already run is skipped, also when the same instance is listed twice. It counts
+        /// as run only after its records are grouped, so a call that follows a failed one resumes
+        /// with the info that failed.
         /// </summary>
         public void Deal(Context ctx)
         {
             foreach (EntityAllocationInfo info in this.entityAllcationInfos)
             {
+                if (this.dealtInfos.Contains(info))
+                {
+                    continue;
+                }
                 info.Deal();
                 foreach (AllocateInfo allocateInfo in info.LstAllocateInfo)
                 {
@@ -191,7 +234,40 @@
                     }
                     dealInfoDic.Add(allocateInfo);
                 }
-            }
+                this.dealtInfos.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Builds one filled table for each table name in InfoDic, in no particular order. The
+        /// tables are new on every call and independent of the collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A gathered info has not been run by Deal, so the tables would lack its records.
+        /// </exception>
+        public List<DataTable> CreateEntryTables()
+        {
+            if (this.HasPendingInfo)
+            {
+                throw new InvalidOperationException("Deal must be called before the entry tables are created.");
+            }
+
+            List<DataTable> entryTables = new List<DataTable>(this.InfoDic.Count);
+            foreach (KeyValuePair<string, List<AllocateInfo>> pair in this.InfoDic)
+            {
+                entryTables.Add(this.CreateFilledTable(pair.Key, pair.Value));
+            }
+            return entryTables;
+        }
+
+        private DataTable CreateFilledTable(string tableName, List<AllocateInfo> allocateInfos)
+        {
+            DataTable entryTable = this.CreateDataTable(tableName);
+            foreach (AllocateInfo allocateInfo in allocateInfos)
+            {
+                this.CreateEntryNewRow(allocateInfo, entryTable);
+            }
+            return entryTable;
         }
 
         /// <summary>
@@ -202,6 +278,24 @@
             foreach (EntityAllocationInfo info in this.entityAllcationInfos)
             {
                 info.ClearUselessFields();
+            }
+        }
+        #endregion
+
+        #region private class
+        /// <summary>
+        /// Tells infos apart by instance, whatever equality EntityAllocationInfo itself has.
+        /// </summary>
+        private class InfoReferenceComparer : IEqualityComparer<EntityAllocationInfo>
+        {
+            public bool Equals(EntityAllocationInfo x, EntityAllocationInfo y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EntityAllocationInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         #endregion
